A SignatureItem can be turned into a CsrSignature, but nothing here goes the other way. Code that holds a CsrSignature and needs an item has to copy the fields by hand, and must know that a "-" in a signatory name only means the name part was empty. Please support the reverse conversion. Status, check date, content, role, file name and name parts should carry over, with "-" name parts coming back as missing. Passing no signature should fail clearly. The existing conversion must keep giving the same results.

ToCsrSignature is a one-way street. It takes an item's fields, puts a "-" in place of each empty signatory name part, and returns a CsrSignature. The header comment describes the class in the same terms: an item goes out, with empty fields filled by defaults. For a CsrSignature that has to become an item again, this class offers no counterpart, so the knowledge of which property maps to which has to be repeated wherever that is needed.

The awkward part is the dash. It is a convention made up inside ToCsrSignature, written as a bare literal three times, once each for the first, last and middle name. Anyone copying fields back by hand sees an ordinary string and would carry it into SignatoryMiddleName as if it were a name. The code that writes the placeholder is the right place to undo it, so I want both directions in this class and the dash defined once.

I add a static FromCsrSignature that builds a new SignatureItem and fills it property by property, mirroring the outbound method. I considered a constructor taking a CsrSignature, but the parameterless constructor is already there for ordinary creation, and a named method reads as the clear opposite of ToCsrSignature. I also considered putting the conversion on CsrSignature itself, but then the placeholder rule would be split between two types. The outbound name handling moves into a small private helper beside its inverse, so the two rules sit together and share the EmptyNamePlaceholder constant. A private constant is not part of the instance state, so marking the class Serializable is not affected by it.

Take an item whose SignatoryFirstName is "Anna" and whose SignatoryMiddleName is null. Under the present lines ToCsrSignature gives "Anna" and "-", and under the new lines it gives exactly the same two values, because the helper still tests with String.IsNullOrEmpty. What is new is the way back: FromCsrSignature on that result gives "Anna" and null, where a plain field copy would give "Anna" and "-". Converting that item out once more yields "-" again, so repeated trips are stable.

Some information cannot be recovered, and I would rather say so than guess. An empty string and a null name part both become "-", so both return as null. Someone whose name part really is a single dash also comes back with null, which is harmless because it goes out as "-" again. An item without a check date gets the current local time on the way out, and the reverse method has no means of telling that moment from a real check, so it keeps it.

The date needs some care. The property is called CheckDateUtc, yet ToCsrSignature assigns checkDate to it without any conversion. If the reverse method converted to local time, a round trip would shift any value whose Kind is not Local by the zone offset. I therefore copy it as it stands and leave a comment giving the reason. Whether the outbound side should convert to UTC is a separate question, since changing it would alter the dates that existing callers get.

The new item comes from the normal constructor, so it has its own UUID and Created value and does not pretend to be the item the signature once came from. The path is not set either, because the outbound conversion does not pass it on; a caller that knows it can assign it afterwards. The content array is shared by reference, as in the other direction, and the doc comment says so. A null argument throws ArgumentNullException. I read several CsrSignature properties that are only assigned in ToCsrSignature; they are probably ordinary readable properties, but a build has to confirm it.

A test should convert an item with mixed empty and filled name parts out and back, then check that the filled ones survive, the empty ones are null, and the status, date, role, file name and content reference match. Another should pin the outbound dashes for null and empty names, and a third the exception for null.

@@ -1,6 +1,7 @@
 /*
  * Describes a signature file with its signer, check status and content, and ToCsrSignature
- * converts it into a CsrSignature, filling empty fields with defaults. Name and Reference are
+ * converts it into a CsrSignature, filling empty fields with defaults. FromCsrSignature goes the
+ * other way and turns the name placeholders back into missing values. Name and Reference are
  * aliases that read and write the same storage as NameOfFile and PathToFile, so setting one
  * changes the other.
  */
@@ -12,6 +13,9 @@
     [Serializable]
     public class SignatureItem
     {
+        // Stands for an empty signatory name part in a CsrSignature; both conversions rely on it.
+        private const string EmptyNamePlaceholder = "-";
+
         public SignatureItem()
         {
             // Created uses local time; UUID uses the "N" format, 32 hex digits without hyphens, so
@@ -52,21 +56,43 @@
             // Without a check date, the current local time is used.
             m_retVal.CheckDateUtc = checkDate.HasValue ? checkDate.Value : DateTime.Now;
             m_retVal.Content = ContentFile;
-            m_retVal.SignatoryFirstName = this.SignatoryFirstName;
-            if (String.IsNullOrEmpty(m_retVal.SignatoryFirstName))
-                m_retVal.SignatoryFirstName = "-";
-            m_retVal.SignatoryLastName = this.SignatoryLastName; ;
-            if (String.IsNullOrEmpty(m_retVal.SignatoryLastName))
-                m_retVal.SignatoryLastName = "-";
-            m_retVal.SignatoryMiddleName = this.SignatoryMiddleName;
-            if (String.IsNullOrEmpty(m_retVal.SignatoryMiddleName))
-                m_retVal.SignatoryMiddleName = "-";
+            m_retVal.SignatoryFirstName = NamePartToCsr(this.SignatoryFirstName);
+            m_retVal.SignatoryLastName = NamePartToCsr(this.SignatoryLastName);
+            m_retVal.SignatoryMiddleName = NamePartToCsr(this.SignatoryMiddleName);
             m_retVal.SignatoryRole = this.SignatoryRole;
             m_retVal.FileName = this.NameOfFile;
             // The MIME type is fixed to the PKCS #7 signature type, whatever the file holds.
             m_retVal.MimeType = "application/x-pkcs7-signature";
             return m_retVal;
         }
+        /// <summary>
+        /// Builds a new SignatureItem from a CsrSignature. The item gets its own UUID and Created,
+        /// the content array is shared by reference, and PathToFile is left unset.
+        /// </summary>
+        public static SignatureItem FromCsrSignature(CsrSignature signature)
+        {
+            if (signature == null)
+                throw new ArgumentNullException(nameof(signature));
+            var m_retVal = new SignatureItem();
+            m_retVal.checkStatus = signature.CheckStatus;
+            // Copied as it stands, because ToCsrSignature does not convert the date either.
+            m_retVal.checkDate = signature.CheckDateUtc;
+            m_retVal.ContentFile = signature.Content;
+            m_retVal.SignatoryFirstName = NamePartFromCsr(signature.SignatoryFirstName);
+            m_retVal.SignatoryLastName = NamePartFromCsr(signature.SignatoryLastName);
+            m_retVal.SignatoryMiddleName = NamePartFromCsr(signature.SignatoryMiddleName);
+            m_retVal.SignatoryRole = signature.SignatoryRole;
+            m_retVal.NameOfFile = signature.FileName;
+            return m_retVal;
+        }
+        private static string NamePartToCsr(string namePart)
+        {
+            return String.IsNullOrEmpty(namePart) ? EmptyNamePlaceholder : namePart;
+        }
+        private static string NamePartFromCsr(string namePart)
+        {
+            return namePart == EmptyNamePlaceholder ? null : namePart;
+        }
         
     }
 }
